The customer-service page always opens at the top-left corner of the screen. It takes the root window's width and height but ignores where the root window actually sits. When the root window is not at the origin, for example on a second monitor or after it has been moved, the page covers the wrong area and leaves part of the root window exposed.

The page also stops following the root window once it is open, except after a charm-bar change. It should lie exactly over the root window, in both position and size, for as long as it is open.

The page is a separate top-level window meant to sit over the root window. In the constructor it copies `StaticTools.RootWindow.Width` and `Height` but writes literal zeros into `Left` and `Top`. The comment above those lines admits this: the page is placed at 0,0 rather than at the root window's own Left and Top. `RootWindow_CharmBarChangeEvent` repeats the same four assignments, zeros included. The header comment describes the result as covering the root window's size "from the screen origin".

That only matches the root window when the root window happens to start at the origin. Take a root window at Left 1920, Top 0, 1366 wide and 768 high, which is a common spot on a second monitor. Today the page opens at Left 0, Top 0 with size 1366 by 768. It lands on the primary monitor and leaves the root window fully uncovered. A smaller case is a root window at Left 100, Top 50. The page is placed at 0,0 with the right size, so it overlaps a 100-pixel strip to the left and a 50-pixel strip above, and leaves the same amounts of the root window showing on the right and bottom edges.

The second gap is that the page only re-reads the root window's bounds when `CharmBarChangeEvent` fires. That event is raised for the charm bar and, going by its name, probably for nothing else. If the root window is moved or resized for any other reason while the page is open, the page stays where it was. Because the window is given `WS_EX_TOOLWINDOW` and is meant to behave as an overlay rather than as its own app window, the user has no easy way to notice or fix this.

My plan is to collect the bounds copy in one private method and call it from every place that needs it. The method copies Width and Height as today, and takes Left and Top from the root window instead of zero. The constructor calls it instead of its four inline assignments. `RootWindow_CharmBarChangeEvent` calls it too, so the two places can no longer drift apart.

To follow moves and resizes that the charm-bar event does not announce, I subscribe to the root window's `LocationChanged` and `SizeChanged`. `StaticTools.RootWindow` exposes `Width` and `Height` and raises a `MainWindow` event, so it is probably a `MainWindow` deriving from `Window`. Both events then come from the standard WPF window and framework element types. Each handler just calls the same bounds-copy method. The constructor already subscribes to `CharmBarChangeEvent` right after hooking `SourceInitialized`, and the new subscriptions sit beside it. `OnClosed` already removes the charm-bar handler so that the root window does not keep a closed page alive. It has to remove the two new handlers in the same way, or a closed page would keep being repositioned on every move of the root window and would stay reachable from it.

One alternative the code suggests is to keep the zeros and only add the new event subscriptions. That fixes nothing for a root window that starts away from the origin. Another is to add the root window's Left and Top inline in both existing places and leave the duplication. That works today, but it multiplies the copies once the two new handlers also need the same logic, so a single method is the smaller, safer shape. I keep using the root window's `Width` and `Height` properties rather than switching to `ActualWidth`, `ActualHeight` or the `SizeChangedEventArgs` values. The page has always read those properties, and changing which size it reads is a separate question from where the page goes.

There is one edge case. A WPF window's `Left` and `Top` can still be NaN when the position was never set explicitly and the window has not been placed yet. Writing NaN into this page's `Left` would hand placement back to WPF and could put the page anywhere. So when the root window's Left or Top is NaN, the method falls back to 0. That is exactly what the page does today, so such a case behaves as before. Width and Height are copied unguarded, as they always were. I keep the original assignment order of Width, Left, Height, Top so that nothing about the order of property changes shifts for anyone listening to this window.

`LocationChanged` fires many times while the root window is being dragged. Each call is just four property sets on this page, so there is no need to throttle it. The charm-bar handler keeps its unused `hidden` parameter because the delegate type requires it. Its summary comment says it copies the current size, which I correct to say bounds. The header comment's "from the screen origin" and its claim that changes are followed only through `CharmBarChangeEvent` both become false, so I rewrite that part of the header to describe the new behaviour.

Nothing outside the page changes. The caller builds the page with `new CustomerServiceContent()` and stores it in a field, and that constructor call keeps the same signature. The font and icon scaling lines in the constructor stay exactly as they are, as do the tool-window style handling and the button handlers.

Under the new lines, the second-monitor example gives a page at Left 1920, Top 0, 1366 by 768, right on top of the root window. The Left 100, Top 50 example gives a page at 100, 50, covering the root window exactly. A root window whose Left and Top are still NaN gives a page at 0,0 as today. If the user then drags the root window to Left 300, `LocationChanged` fires and the page's Left becomes 300 too.

A test should create a root window at a non-zero position, for instance Left 100 and Top 50, build the page, and check that its Left and Top are 100 and 50 and that its size matches. It should then move and resize the root window without raising the charm-bar event and check that the page follows both. It should then close the page, move the root window again, and check that the closed page's bounds no longer change. That last check proves the `LocationChanged` handler is detached. A final case sets the root window's Left to NaN and expects the page at Left 0.

@@ -1,7 +1,8 @@
 /*
- * Shows the customer-service page as a window that covers the root window's size from the screen
- * origin, with its fonts and icon scaled by the root window's size factors. It follows later
- * root-window size changes through CharmBarChangeEvent until it closes, and it marks its native
+ * Shows the customer-service page as a window that covers the root window, at the root window's
+ * own position and size, with its fonts and icon scaled by the root window's size factors. It
+ * follows later root-window moves and size changes, including those announced through
+ * CharmBarChangeEvent, until it closes, and it marks its native
  * window as a tool window once the handle exists. Each button either just closes the page or opens
  * the support web address through StaticTools and then closes.
  */
@@ -35,12 +36,9 @@
         public CustomerServiceContent()
         {
             InitializeComponent();
-            // Size matches the root window, but the page is placed at 0,0 rather than at the root
-            // window's own Left and Top.
-            this.Width = StaticTools.RootWindow.Width;
-            this.Left = 0;
-            this.Height = StaticTools.RootWindow.Height;
-            this.Top = 0;
+            // The page takes both the size and the position of the root window, so it lies over
+            // the root window even when that window is not at the screen origin.
+            FollowRootWindow();
             // Each size from the XAML is multiplied once by its ratio; with PercentWidth 1.5, a
             // 20-point font becomes 30. Text sizes and the icon width use PercentWidth, and the
             // icon height uses PercentHeight.
@@ -65,6 +63,10 @@
             // guarantees.
             this.SourceInitialized += new EventHandler(CustomerServiceContent_SourceInitialized);
             StaticTools.RootWindow.CharmBarChangeEvent += new MainWindow.CharmBarChangeHandler(RootWindow_CharmBarChangeEvent);
+            // Moves and resizes of the root window that the charm bar does not announce are
+            // followed as well.
+            StaticTools.RootWindow.LocationChanged += new EventHandler(RootWindow_LocationChanged);
+            StaticTools.RootWindow.SizeChanged += new SizeChangedEventHandler(RootWindow_SizeChanged);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -72,17 +74,46 @@
             base.OnClosed(e);
             // A closed page is no longer held by the root window.
             StaticTools.RootWindow.CharmBarChangeEvent -= new MainWindow.CharmBarChangeHandler(RootWindow_CharmBarChangeEvent);
+            StaticTools.RootWindow.LocationChanged -= new EventHandler(RootWindow_LocationChanged);
+            StaticTools.RootWindow.SizeChanged -= new SizeChangedEventHandler(RootWindow_SizeChanged);
         }
 
         /// <summary>
-        /// The hidden flag is not used; the page just copies the root window's current size again.
+        /// The hidden flag is not used; the page just copies the root window's current bounds again.
         /// </summary>
         private void RootWindow_CharmBarChangeEvent(bool hidden)
         {
+            FollowRootWindow();
+        }
+
+        /// <summary>
+        /// A moved root window takes the page along, so the page never uncovers part of it.
+        /// </summary>
+        private void RootWindow_LocationChanged(object sender, EventArgs e)
+        {
+            FollowRootWindow();
+        }
+
+        /// <summary>
+        /// A resized root window is matched even when no CharmBarChangeEvent is raised for it.
+        /// </summary>
+        private void RootWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowRootWindow();
+        }
+
+        /// <summary>
+        /// Copies the root window's size and position to this page. A Left or Top that the root
+        /// window has not settled yet (NaN) falls back to the screen origin, as before.
+        /// </summary>
+        private void FollowRootWindow()
+        {
+            double rootLeft = StaticTools.RootWindow.Left;
+            double rootTop = StaticTools.RootWindow.Top;
             this.Width = StaticTools.RootWindow.Width;
-            this.Left = 0;
+            this.Left = double.IsNaN(rootLeft) ? 0 : rootLeft;
             this.Height = StaticTools.RootWindow.Height;
-            this.Top = 0;
+            this.Top = double.IsNaN(rootTop) ? 0 : rootTop;
         }
 
         private void CustomerServiceContent_SourceInitialized(object sender, System.EventArgs e)
